The translatability filter keeps each of its two exclusion rules in two places. Property names are checked against an exact-name set and then against a prefix literal written into the method body. Type names work the same way. The name prefix also appears as an entry in the exact-name set, where it adds nothing. Adding another prefix today means editing the method logic instead of a list. I want each rule to be stated once, as its exact names plus its prefixes, and checked in one consistent way. Every property must be classified exactly as it is now.

Right now `IsTranslatable` makes five checks in a row, and each one returns false on a match. First it looks at the `IsSystemProperty` flag. Next it checks `SystemPropertyNames.Contains(property.Name)` and then `property.Name.StartsWith("icid_", OrdinalIgnoreCase)`. After that it checks `NonTranslatableTypeNames.Contains(property.TypeName)` and then `property.TypeName.StartsWith("PropertyBlock", OrdinalIgnoreCase)`. If nothing matches, it returns true. The middle four checks form two pairs with the same shape: an exact-set lookup followed by a prefix test. Each pair gets its own copy of the code, and each prefix is a bare literal in the method body.

That split has already caused some redundancy. `"icid_"` is an entry in `SystemPropertyNames`, but that entry is dead. A name equal to `icid_` in any casing also starts with `icid_`, so the prefix line would catch it anyway. The doc comment on the set has to explain this and point the reader down to the method. The real problem is structural. The exact names live in a declared collection, while the prefixes are hidden in control flow. A maintainer who wants to exclude a second name prefix, or a second block-like type family, has to add another `if` instead of another entry.

My plan is to put each rule into data: an exact set plus a prefix array. One private helper will answer whether a value matches either part. The name rule becomes `SystemPropertyNames` plus a new `SystemPropertyNamePrefixes` array that holds `"icid_"`. The type rule becomes `NonTranslatableTypeNames` plus `NonTranslatableTypeNamePrefixes`, which holds `"PropertyBlock"`. With the prefix declared beside the set, I can drop the redundant `"icid_"` entry from the set. The method body then shrinks to the system-flag check and two calls to the helper.

I also considered merging names and types into one table of rules, or turning each prefix into a regular expression. A single table would blur the line between name rules and type-name rules, and those are different concerns with different comments. Regular expressions would add escaping and a new comparison model for what are really plain prefixes. A helper that takes a `HashSet<string>` and a `string[]` fits the existing style best. The sets already carry `StringComparer.OrdinalIgnoreCase`, and the helper uses `StringComparison.OrdinalIgnoreCase` for prefixes, as the current code does.

Behaviour has to stay the same, including for odd inputs. Every check returns the same value, false. So changing how the checks are grouped cannot change the result for any property that gets past the system flag. The helper checks the exact set before the prefixes, which keeps the current order within each pair. A null `Name` is the only input where order could matter. Today `Contains` on the set returns false for it, and then the `StartsWith` call throws. The helper does the same two steps in the same order, so such a property still fails the same way. Removing `"icid_"` from the set changes nothing, because the prefix array catches the exact name too.

Here are two concrete cases. A property with Name `ICID_Teaser` and TypeName `PropertyLongString` misses the exact-name set today, matches the `icid_` prefix line, and gets false. With the new code the helper misses the set, then finds `icid_` in `SystemPropertyNamePrefixes` under the ignore-case comparison, returns true, and the method returns false. A property with Name `Hero` and TypeName `PropertyBlock<HeroBlock>` passes both name checks today, misses the type set, and fails the `PropertyBlock` prefix line, so it gets false. With the new code the name helper call returns false, the type helper call finds the prefix, and the result is again false. A plain `Heading` of type `PropertyLongString` returns true under both versions.

The comments need some care. The header comment says the filter checks "a name prefix" and "a type-name prefix". It should now say lists of prefixes, while keeping the order it describes, which is still accurate. The doc comment on `SystemPropertyNames` refers to `icid_` being "handled separately below". I will rewrite it to say that prefix-only names belong in the prefix array. The inline comments that explained the two `StartsWith` lines move to the doc comments on the two new arrays. The existing comment about page-level meta stays above the name check.

Nothing else in the file or in the program has to change. The public surface is still the parameterless constructor and `IsTranslatable(ContentPropertyInfo)`. It is registered as a singleton behind `IPropertyTranslatabilityFilter`, and the rules test creates it directly and passes name, type name and system flag. None of that changes. The new arrays are private static readonly, like the sets, so the class stays stateless and safe to share as a singleton.

A test should pin down the cases this regrouping could plausibly break. These are the exact name `icid_` in lower and upper case, now matched only by the prefix. A longer prefixed name such as `icid_Foo` should be excluded. A generic `PropertyBlock<...>` type name and a differently cased `propertyblock` should both be excluded. An exact set member such as `PropertyContentArea`, checked against a name that looks ordinary, confirms that the set half still works. An unknown custom type should still come back translatable.

After this, adding a new exclusion is a one-line entry in the right array or set. Each rule sits in one place with its comment, and the method reads as "system flag, name rule, type rule". That also makes it easier to wrap or extend the class later, as its summary suggests.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a single property should be offered for translation. It checks, in order, the
- * caller's system flag, a fixed list of property names, a name prefix, a fixed list of property
- * type names and a type-name prefix. The first match returns false, and a property that passes
- * every check is treated as translatable text. `CmsContentTreeService.BuildPropertyDescriptors`
- * supplies the name, type name and system flag for each property it describes.
+ * caller's system flag, a fixed list of property names, a list of name prefixes, a fixed list of
+ * property type names and a list of type-name prefixes. The first match returns false, and a
+ * property that passes every check is treated as translatable text.
+ * `CmsContentTreeService.BuildPropertyDescriptors` supplies the name, type name and system flag
+ * for each property it describes.
  */
 using OptiLanguageMaster.Core.Interfaces;
 using OptiLanguageMaster.Core.Models;
@@ -57,8 +58,17 @@
     };
 
     /// <summary>
-    /// Names are matched exactly, ignoring case. The `icid_` prefix is handled separately below, so
-    /// names that only start with it are caught there.
+    /// Type-name prefixes matched case-insensitively. PropertyBlock covers generic and generated
+    /// variants that a fixed list could not enumerate.
+    /// </summary>
+    private static readonly string[] NonTranslatableTypeNamePrefixes =
+    {
+        "PropertyBlock",
+    };
+
+    /// <summary>
+    /// Names are matched exactly, ignoring case. Names that only share a leading prefix belong in
+    /// <see cref="SystemPropertyNamePrefixes"/> instead.
     /// </summary>
     private static readonly HashSet<string> SystemPropertyNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -82,6 +92,14 @@
         "PageRoutingOrder",
         "PageVisibleInMenu",
         "PageSiteID",
+    };
+
+    /// <summary>
+    /// Name prefixes matched case-insensitively, so every property whose name begins with one of
+    /// them is excluded in any letter case, including the bare prefix itself.
+    /// </summary>
+    private static readonly string[] SystemPropertyNamePrefixes =
+    {
         "icid_",
     };
 
@@ -95,24 +113,33 @@
         // Epi stores its own page-level meta under well-known names. None of them hold
         // translatable text, so we exclude them independently of the IsMetaData flag
         // so that the admin UI doesn't surface "PageName" as a translatable field.
-        if (SystemPropertyNames.Contains(property.Name))
+        if (MatchesExactOrPrefix(property.Name, SystemPropertyNames, SystemPropertyNamePrefixes))
             return false;
 
-        // Catches every property whose name begins with this prefix in any letter case, not only
-        // the exact name in the set.
-        if (property.Name.StartsWith("icid_", StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        if (NonTranslatableTypeNames.Contains(property.TypeName))
-            return false;
-
-        // Rejects any type name beginning with PropertyBlock, including generic and generated
-        // variants that a fixed list could not enumerate.
-        if (property.TypeName.StartsWith("PropertyBlock", StringComparison.OrdinalIgnoreCase))
+        // Non-text types are excluded by exact type name; block properties by type-name prefix.
+        if (MatchesExactOrPrefix(property.TypeName, NonTranslatableTypeNames, NonTranslatableTypeNamePrefixes))
             return false;
 
         // Anything not excluded above, including unknown custom property types, is treated as
         // translatable.
         return true;
     }
+
+    /// <summary>
+    /// True when <paramref name="value"/> is in <paramref name="exact"/> or starts with any of
+    /// <paramref name="prefixes"/>, both compared ignoring case. The exact set is checked first.
+    /// </summary>
+    private static bool MatchesExactOrPrefix(string value, HashSet<string> exact, string[] prefixes)
+    {
+        if (exact.Contains(value))
+            return true;
+
+        foreach (var prefix in prefixes)
+        {
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
